The bulk loads of accessory, selection and actuator data for the margin analysis always read every line in the project. Someone who wants to analyse only a few lines still gets the rows of all the others in the form's tables, and has to sort them out afterwards. It should be possible to name the lines wanted when calling these three loads, so that the form's tables then hold only those lines' rows. An empty choice should give empty tables with the usual columns. Calling the loads without naming any lines must keep working exactly as it does today.

The three loaders, GetAllAccessoryValues, GetAllSelectionValues and GetAllActuatorValues, take no arguments. Each one writes a select for every product table it knows, runs it against the project database, and merges the results into a table on the margin analysis form. None of those selects has a where clause, so the only thing a caller can ask for is everything.

That is the gap I want to close. Every row these loaders produce already carries LineIndexID, so the data needed to narrow the result is in each query. What is missing is a way for the caller to say which lines matter. In a project with many lines and an analysis of two or three of them, the rest is read, transferred and merged for nothing, and whoever uses the form's tables has to skip it.

The narrowing belongs in the query rather than in memory. Filtering dtAccessory, dtSelection or dtActuator after the merge would give the same rows, but the full read would still happen, and each user of those tables would need the same filtering step. A where clause on LineIndexID solves both at once, and it uses a column that all eight selects already name, so I assume nothing new about the schema.

The parameterless methods have to stay, because the class is created once as objclsMarginAnalysis and other code probably calls the loaders through that object. I therefore give each loader a second form taking an int array of line ids, and let the parameterless form pass null to it. An optional parameter would be shorter, but it replaces the existing signature and needs a newer language version; the rest of the code is written in a plain older style, and an overload fits it without any question.

I also need to decide what null and an empty array mean, because they should not be the same. Null means that no restriction was asked for, so all lines load. An empty array means that the caller chose lines and the choice came out empty, for instance because nothing is ticked. Loading the whole project in that case would be a surprise, so it has to give no rows.

The empty case also cannot go through the ordinary path. An in list with nothing between the brackets is a syntax error in common SQL dialects, so LineFilter returns a condition that is never true, 1=0. The query still runs and still returns its columns, which means the form receives a table with the right layout and zero rows instead of a null or an exception.

The next question is where to apply the filter. There are eight selects: two for accessories, three for selections and three for actuators. Appending the same piece of text to each would work, but forgetting one would be an easy mistake and a quiet one: the result would be chosen lines from some tables and every line from another. The accessory loader also spells out its long column list twice, with only the table name differing. I would rather have one private method, LoadLines, that takes the columns, the table names and the line ids, and builds every query in one place.

LoadLines keeps the steps the loaders use now. It reads the tables in the order given, clones the first result for its column layout, and merges every result into that clone, the first one included. The table order stays as it is: Accessories then DSHAccessories, and for the other two the plain table, then the DSH one, then the HSRV one. With null the filter is an empty string, so the query text sent to the database is the same as today, character for character.

Take the actuator load with a concrete set of rows. Suppose Actuator holds lines 4 and 5, DSHActuator holds line 9 and HSRVActuator holds line 12. The present code sends "select LineIndexID, ActType,ActHODReq from Actuator" and its two counterparts, and dtActuator ends up with four rows: 4, 5, 9 and 12. There is no way to ask for less.

With the new form and the ids 4 and 9, each of the three queries ends in " where LineIndexID in (4,9)". Actuator gives line 4, DSHActuator gives line 9, HSRVActuator gives nothing, and dtActuator holds two rows. With an empty array each query ends in " where 1=0" and dtActuator has its three columns and no rows. With null, or through the parameterless method, it holds the same four rows as before.

Some inputs need no special care. An id repeated in the array does not repeat rows, because an in list only tests membership. An id that exists in none of the tables adds nothing and raises nothing. A line that has a row in two product tables yields both rows, which is also how the unrestricted merge treats it. The ids are ints, so joining them into the text needs no quoting. A very long array makes a long statement, and the database may have its own limit there; for a hand-picked set of lines I do not expect that to matter, and the unrestricted load remains for the rest.

Error handling should not shift either. The loaders have no try block today, so a failing query reaches the caller. TageDescription swallows its exceptions and returns empty text, but copying that into LoadLines would turn a failed read into a table that looks complete and is not. I let the exception pass. The form's table is assigned only once LoadLines has returned, so a failed query leaves the earlier table in place, as it does now.

One behaviour deserves stating for callers: a restricted load replaces the form's table, just as the full load does. Loading line 4 and then line 9 leaves only line 9. Accumulating instead would raise the question of duplicate rows when the same line is loaded twice, and a caller who wants both can pass both ids together. The comment at the top of the file says that the GetAll methods load whole tables, which stops being the full story, so its wording has to change as well.

A test should pin down four things for each loader, against a small project database with lines spread over the product tables. The parameterless call returns all rows in the present table order. A pair of ids from different product tables returns exactly those two lines. An empty array returns zero rows with LineIndexID and the other columns still present. A second restricted call replaces the first one's rows. The pair case matters most, since it is the one that shows the restriction reaching every source table and not only the first.

@@ -5,8 +5,8 @@
  * tables into instance fields, and then query those tables by LineIndexId. As a result, the fields
  * hold whichever product type was set last. Ids are resolved against <column>_Ref tables in the
  * input database, except id 100, whose text comes from a Custom-prefixed column in the project
- * database. The GetAll methods load whole tables and merge them into tables held by the margin
- * analysis form.
+ * database. The GetAll methods load whole tables, or only the rows of chosen lines, and merge them
+ * into tables held by the margin analysis form.
  */
 using System;
 using FarPoint.Win.Spread.CellType;
@@ -197,7 +197,16 @@
         /// </summary>
         public void GetAllAccessoryValues()
         {
-            string strSQL = "select LineIndexID, Positioner_MfrModel," +
+            GetAllAccessoryValues(null);
+        }
+
+        /// <summary>
+        /// Loads the accessory rows of the given lines only. Null loads every line, an empty array
+        /// none. The form's earlier dtAccessory is replaced, not added to.
+        /// </summary>
+        public void GetAllAccessoryValues(int[] LineIndexIDs)
+        {
+            string sColumns = "LineIndexID, Positioner_MfrModel," +
                             "Airset_MfrModel," +
                             "Solenoid_MfrModel," +
                             "LimitSwitch_MfrModel, " +
@@ -211,33 +220,10 @@
                             "CustomLimitSwitch_MfrModel," +
                             "CustomLockupValve_MfrModel," +
                             "CustomVolumeBooster_MfrModel," +
-                            "CustomVolumeTank_MfrModel from Accessories";
-
-            DataTable dtBSVAccessory = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            strSQL = "select LineIndexID, Positioner_MfrModel," +
-                            "Airset_MfrModel," +
-                            "Solenoid_MfrModel," +
-                            "LimitSwitch_MfrModel, " +
-                            "LockupValve_MfrModel, " +
-                            "VolumeBooster_MfrModel, " +
-                            "VolumeTank_MfrModel," +
-                            "PressController_MfrModel," +
-                            "CustomPositioner_MfrModel," +
-                            "CustomAirset_MfrModel," +
-                            "CustomSolenoid_MfrModel," +
-                            "CustomLimitSwitch_MfrModel," +
-                            "CustomLockupValve_MfrModel," +
-                            "CustomVolumeBooster_MfrModel," +
-                            "CustomVolumeTank_MfrModel from DSHAccessories";
-
-            DataTable dtDSHAccessory = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            // Clone copies only the column layout, so the two Merge calls that follow supply all
-            // the rows. The form's earlier dtAccessory is replaced, not added to.
-            clsObjectClass.objfrmMarginAnalysis.dtAccessory = dtBSVAccessory.Clone();
-            clsObjectClass.objfrmMarginAnalysis.dtAccessory.Merge(dtBSVAccessory);
-            clsObjectClass.objfrmMarginAnalysis.dtAccessory.Merge(dtDSHAccessory);
+                            "CustomVolumeTank_MfrModel";
+            string[] sTables = new string[] { "Accessories", "DSHAccessories" };
+
+            clsObjectClass.objfrmMarginAnalysis.dtAccessory = LoadLines(sColumns, sTables, LineIndexIDs);
 
 
         }
@@ -248,23 +234,19 @@
         /// </summary>
         public void GetAllSelectionValues()
         {
-            string strSQL = "select LineIndexID, ValveSize,Rating,BodyMaterial, Packing, CageType, TrimType from Selection";
-
-
-            DataTable dtBSVSelection = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            strSQL = "select LineIndexID, ValveSize,Rating,BodyMaterial, Packing, CageType, TrimType from DSHSelection";
-
-            DataTable dtDSHSelection = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            strSQL = "select LineIndexID, ValveSize,Rating,BodyMaterial, Packing, CageType, TrimType from HSRVSelection";
-
-            DataTable dtHSRVSelection = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            clsObjectClass.objfrmMarginAnalysis.dtSelection = dtBSVSelection.Clone();
-            clsObjectClass.objfrmMarginAnalysis.dtSelection.Merge(dtBSVSelection);
-            clsObjectClass.objfrmMarginAnalysis.dtSelection.Merge(dtDSHSelection);
-            clsObjectClass.objfrmMarginAnalysis.dtSelection.Merge(dtHSRVSelection);
+            GetAllSelectionValues(null);
+        }
+
+        /// <summary>
+        /// Loads the selection rows of the given lines only. Null loads every line, an empty array
+        /// none. The form's earlier dtSelection is replaced, not added to.
+        /// </summary>
+        public void GetAllSelectionValues(int[] LineIndexIDs)
+        {
+            string sColumns = "LineIndexID, ValveSize,Rating,BodyMaterial, Packing, CageType, TrimType";
+            string[] sTables = new string[] { "Selection", "DSHSelection", "HSRVSelection" };
+
+            clsObjectClass.objfrmMarginAnalysis.dtSelection = LoadLines(sColumns, sTables, LineIndexIDs);
 
 
         }
@@ -276,23 +258,19 @@
         /// </summary>
         public void GetAllActuatorValues()
         {
-            string strSQL = "select LineIndexID, ActType,ActHODReq from Actuator";
-
-            DataTable dtBSVActuator = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            strSQL = "select LineIndexID, ActType,ActHODReq from DSHActuator";
-
-            DataTable dtDSHActuator = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-            strSQL = "select LineIndexID, ActType,ActHODReq from HSRVActuator";
-
-            DataTable dtHSVActuator = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-
-            clsObjectClass.objfrmMarginAnalysis.dtActuator = dtBSVActuator.Clone();
-            clsObjectClass.objfrmMarginAnalysis.dtActuator.Merge(dtBSVActuator);
-            clsObjectClass.objfrmMarginAnalysis.dtActuator.Merge(dtDSHActuator);
-            clsObjectClass.objfrmMarginAnalysis.dtActuator.Merge(dtHSVActuator);
+            GetAllActuatorValues(null);
+        }
+
+        /// <summary>
+        /// Loads the actuator rows of the given lines only. Null loads every line, an empty array
+        /// none. The form's earlier dtActuator is replaced, not added to.
+        /// </summary>
+        public void GetAllActuatorValues(int[] LineIndexIDs)
+        {
+            string sColumns = "LineIndexID, ActType,ActHODReq";
+            string[] sTables = new string[] { "Actuator", "DSHActuator", "HSRVActuator" };
+
+            clsObjectClass.objfrmMarginAnalysis.dtActuator = LoadLines(sColumns, sTables, LineIndexIDs);
 
 
         }
@@ -488,5 +466,51 @@
             return TageDescription;
         }
 
+        /// <summary>
+        /// Reads the same columns from each of the given project tables, in order, and returns all
+        /// rows in one table laid out like the first. LineIndexIDs restricts the rows as described
+        /// at LineFilter.
+        /// </summary>
+        private DataTable LoadLines(string sColumns, string[] sTables, int[] LineIndexIDs)
+        {
+            DataTable dtLines = null;
+            string sFilter = LineFilter(LineIndexIDs);
+            foreach (string sTable in sTables)
+            {
+                string strSQL = "select " + sColumns + " from " + sTable + sFilter;
+                DataTable dtSource = clsObjectClass.objCommon.FillDataTable(strSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+                if (dtLines == null)
+                {
+                    // Clone copies only the column layout, so the Merge calls supply all the rows.
+                    dtLines = dtSource.Clone();
+                }
+                dtLines.Merge(dtSource);
+            }
+            return dtLines;
+        }
+
+        /// <summary>
+        /// Builds the where clause for a set of lines. Null gives empty text, so every line is
+        /// read. Example: 4 and 9 give " where LineIndexID in (4,9)".
+        /// </summary>
+        private string LineFilter(int[] LineIndexIDs)
+        {
+            if (LineIndexIDs == null)
+            {
+                return "";
+            }
+            if (LineIndexIDs.Length == 0)
+            {
+                // An empty in list is not valid SQL. This condition returns the columns but no rows.
+                return " where 1=0";
+            }
+            string sIDs = LineIndexIDs[0].ToString();
+            for (int i = 1; i < LineIndexIDs.Length; i++)
+            {
+                sIDs = sIDs + "," + LineIndexIDs[i].ToString();
+            }
+            return " where LineIndexID in (" + sIDs + ")";
+        }
+
     }
 }
